The stamina countdown on the chapter select screen always prints its time without leading zeros, so two minutes five seconds reads "0:2:5". This looks unlike the clock style players expect. Its width also jumps as the digits change. When a refill time has already passed, the text can briefly show negative parts such as "0:0:-5". Designers should be able to switch on a zero-padded clock style from the inspector, and optionally hide the hour part while under an hour. Scenes that don't opt in should keep today's text exactly.

Today the countdown label is written in one place, `UpdateCountDownTime`. It splits `_CountDownTime` into hours, minutes and seconds with integer division and `%`, converts each part to `short`, and joins them with colons. Nothing pads the parts, so 3725 seconds shows as "1:2:5" and 125 seconds as "0:2:5". The method's own comment says this: "no zero padding". The `Update` comment about the cast also shows this unpadded form.

There is a second weakness in the same arithmetic. On a tick, `_CountDownTime` is set from `NextReplenishTime` minus the current second count and cast to int. If that due time is already behind us, the value is negative. `UpdateCountDownTime` runs right then, before the `_CountDownTime <= 0` check further down in the same frame. C# division and remainder keep the sign, so with -5 the parts are 0, 0 and -5, and the label reads "0:0:-5". The refill branch then resets `_CountDownTime` to `ReplenishInterval` but does not rewrite the text. So the negative string stays up until the next tick, about a second later.

What I want is an inspector option for a padded clock style, plus a second option to drop the hour field when it is zero. The scene-building code creates this component with `AddComponent` and only assigns the transforms. So any new public fields must have defaults that reproduce the current output. I'll add two bools, `PadCountDown` and `HideZeroHour`, both false by default. Each gets a `Header` in the same Chinese style as the existing inspector sections. With both false, every existing scene produces exactly the strings it produces now.

I'll move the formatting out of `UpdateCountDownTime` into a private `FormatCountDown(int seconds)` that returns the string. `UpdateCountDownTime` then just looks up the "Time" child as before and assigns the result. Keeping the lookup where it is leaves the `FindChild` behaviour and its comment untouched. Taking the seconds as a parameter, rather than reading the field, keeps the helper a function of its input and the two flags, which makes it easy to test.

I considered swapping the string concatenation for a `TimeSpan` format string. That would change how values over 24 hours render and would make the legacy branch differ subtly. I'd rather keep the legacy branch byte for byte as it is: the same `Convert.ToInt16` calls, the same operators, the same concatenation. That branch runs when `PadCountDown` is false, including the odd "0:0:-5" output, because the task is about an opt-in style and not about changing the old one.

The padded branch first clamps the seconds with `Math.Max(seconds, 0)`, so a passed due time shows "00:00:00" until the next tick after the refill resets the count. `System` is already imported, so `Math` needs nothing new. It then computes plain int hours, minutes and seconds and formats each with `ToString("00")`. Hours of 100 or more still print in full, because "00" is a minimum width, not a cap. `HideZeroHour` is only consulted inside the padded branch. When the hour is zero it returns "mm:ss"; otherwise the full "hh:mm:ss". Without padding, "2:5" would be ambiguous, so the option has no effect there. The header text says it applies to padded display.

Some example values under each setting. 3725 seconds: today "1:2:5"; with padding "01:02:05"; with `HideZeroHour` also on, still "01:02:05" because the hour is not zero. 125 seconds: today "0:2:5"; padded "00:02:05"; padded with the hour hidden "02:05". -5 seconds: today "0:0:-5", and that stays so with padding off; with padding on it becomes "00:00:00", or "00:00" with the hour hidden.

Comments need mending in a few spots. The example in `Update` that says 125 is "shown as 0:2:5" should mention the padded form too. The "no zero padding" example moves into the legacy branch of the helper, where it is still true, and the padded branch gets its own examples. The file's opening summary describes the countdown. It should gain a sentence saying the text can be zero padded, with the hour left out below one hour, so the summary is not silently incomplete.

Some things stay as they are on purpose. The once-a-second tick, the refill call and its due time, the focus handling and `UpdateUI` are not touched. The label is still written only on ticks, so after a refill the freshly reset interval appears at the next tick, exactly as today. Nothing saved to `SaveData` changes, since this is display only.

A test should pin down `FormatCountDown` for 0, 59, 60, 125, 3599, 3600, 3725 and a negative value, under each of the three settings. It should also check that, with both flags false, the output equals the old concatenation for those inputs, including the negative case. A scene-level check would confirm that a component added with `AddComponent` and no flag changes still shows "h:m:s" text.

@@ -4,7 +4,8 @@
  * full. Each frame while not full it redraws the bar. Once a second it recalculates the countdown
  * from NextReplenishTime, and when the countdown reaches 0 it calls ReplenishEnergy with a due
  * time one interval ahead. When the app regains focus, EnergySystem.Init is run again from the
- * save data to credit time spent away.
+ * save data to credit time spent away. The countdown text can optionally be zero padded, with the
+ * hour part left out while under one hour.
  */
 using com.selredor.salvation.common;
 using LitJson;
@@ -35,6 +36,12 @@
 
         [Header("播放广告按钮:")]
         public Transform PlayAD;
+
+        [Header("倒计时补零显示(如 01:02:05):")]
+        public bool PadCountDown = false;
+
+        [Header("补零显示时不足1小时省略小时(如 02:05):")]
+        public bool HideZeroHour = false;
 
         //倒计时时间，以秒为单位
         private int _CountDownTime;
@@ -78,7 +85,7 @@
                     else
                     {
                         // Example: if the next refill is due 125.7 s from now, the cast gives 125,
-                        // shown as 0:2:5.
+                        // shown as 0:2:5, or 00:02:05 when PadCountDown is set.
                         _CountDownTime =
                             (int)(EnergySystem.Instance().NextReplenishTime - TimeUtil.GetTimeSpanForSecond(DateTime.Now));
                     }
@@ -131,14 +138,39 @@
         /// </summary>
         private void UpdateCountDownTime()
         {
-            // Example: 3725 s gives 1 hour, 2 min and 5 s, shown as "1:2:5" with no zero padding.
-            short hour = Convert.ToInt16(_CountDownTime / 3600);
-            short min = Convert.ToInt16((_CountDownTime % 3600) / 60);
-            short sec = Convert.ToInt16((_CountDownTime % 3600) % 60);
-
             // FindChild searches only direct children, so the countdown object needs a child named
             // "Time" with a Text component.
-            CountDown.FindChild("Time").GetComponent<Text>().text = hour + ":" + min + ":" + sec;
+            CountDown.FindChild("Time").GetComponent<Text>().text = FormatCountDown(_CountDownTime);
+        }
+
+        /// <summary>
+        /// 按设置格式化倒计时文本
+        /// </summary>
+        private string FormatCountDown(int seconds)
+        {
+            if (!PadCountDown)
+            {
+                // Example: 3725 s gives 1 hour, 2 min and 5 s, shown as "1:2:5" with no zero padding.
+                short hour = Convert.ToInt16(seconds / 3600);
+                short min = Convert.ToInt16((seconds % 3600) / 60);
+                short sec = Convert.ToInt16((seconds % 3600) % 60);
+                return hour + ":" + min + ":" + sec;
+            }
+
+            // A due time already passed makes the count negative until the refill runs, so the
+            // padded text stops at zero instead of showing negative parts.
+            int total = Math.Max(seconds, 0);
+            int h = total / 3600;
+            int m = (total % 3600) / 60;
+            int s = total % 60;
+
+            // Example: 3725 s is shown as "01:02:05", and 125 s as "00:02:05", or "02:05" when
+            // HideZeroHour is set.
+            if (HideZeroHour && h == 0)
+            {
+                return m.ToString("00") + ":" + s.ToString("00");
+            }
+            return h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
         }
 
         /// <summary>
